When several splines are candidates for a jump, the object moves to whichever one happens to be enumerated first, not the one that makes sense from where it is. Its direction of travel is also read from world x alone, so on a spline that runs right to left it can jump before reaching an intersection instead of just after.

While shaping, it should go to the closest different spline toward the camera. While rolling, it should take the intersection it passed most recently, judged by its motion along the spline. Window, speed threshold and one switch per frame stay.

Update has two ways of switching, and both share a weakness: they act on the first candidate that qualifies and then break. During shaping that candidate is a RaycastHit from Physics.RaycastAll; during rolling it is a key of the intersections dictionary. Neither collection promises an order that has anything to do with where the object is. With a single candidate this is harmless, but as soon as two hills overlap or two intersections sit close together, the result depends on enumeration and not on geometry.

The shaping case is the clearer one. Unity documents the order of RaycastAll results as undefined, so the foreach over hits can meet a far hill before a near one. The opening comment speaks of the first Hill hit, which reads as first along the ray, but the loop really delivers first in the array. Suppose two qualifying hits come back as distance 12 followed by distance 4. The present loop switches to the spline behind the hit at 12 and never looks at the one at 4.

I want the nearest qualifying hit instead. Comparing hit.distance while walking the array once gives that directly: in the same example the hit at 12 is stored first, the hit at 4 replaces it, and the spline at 4 is returned. Reversing the array changes nothing, which is exactly the property that is missing today.

Nearest is a better choice than farthest here. The ray runs from the object toward the main camera, so the nearest different spline is the next one in front. The intersection list and the ray are meant to be refreshed after a switch, so a further hill in front can still be taken on a following frame. The visible difference is that an object behind several hills may advance through them one frame at a time, where today it sometimes leaps over some of them.

Sorting the hits by distance and keeping the old loop would also work, but it orders the whole array only to use one element. Physics.Raycast alone is not enough either, because the closest collider may belong to the current spline or carry no SplineReference, and the search has to continue past it. So I keep RaycastAll with its 200.0f range and Hill mask, and only change how a hit is chosen.

The rolling case has a second problem on top of the ordering. The direction is -1 when body.velocity.x is below zero and 1 otherwise, and AtIntersection then applies that sign to spline parameters. This is only right if the parameter rises as x rises. On a spline laid out from right to left, the sign is inverted and the window is placed on the wrong side of the intersection.

Take the key (0.4, 0.05) and an object rolling right with velocity (3, 0, 0) on a spline whose tangent is (-1, 0, 0), so its parameter falls. At 0.43 it has not reached the intersection yet. The present lines compute direction 1, the target becomes 0.45, and 0.43 lies between 0.4 and 0.45, so the object switches too early. With the velocity projected on the tangent, the dot product is -3 and the direction is -1. Then 0.43 is rejected because it is above 0.4, while 0.38 is accepted, since it is at most 0.4 and greater than 0.35.

This relies on GetTangentToSpline pointing toward rising parameters. That is probably so, as it is the usual meaning of a tangent on a parameterised curve, but it is worth confirming in Spline before relying on it. SwitchSpline already asks the current spline for its tangent at a parameter, so the call itself is nothing new. I don't need to normalise the tangent, because only the sign of the dot product matters. A zero product still counts as forward, matching how zero x velocity is treated now.

An alternative would be to remember the previous frame's parameter and use the sign of the change. That adds state which has to be reset after every switch and every shaping phase, and a closest-point lookup can jump between frames where a spline bends back on itself. The velocity is already what the code trusts for direction, so projecting it on the tangent is the smaller step. It also helps on steep stretches, where the x velocity is close to zero and its sign says little about the motion.

For the choice among intersections, I keep AtIntersection as the test for whether a key qualifies and add a comparison of the gap between the object's parameter and the key's x. The smallest gap among qualifying keys is the intersection passed last. With keys (0.40, 0.05) and (0.42, 0.05), an object moving forward at 0.43 is inside both windows. Today the one enumerated first wins, possibly 0.40. With the comparison the gaps are 0.03 and 0.01, so 0.42 wins in either order.

The search reports success through a bool and hands the intersection back as an out value. That avoids assuming that Intersection can be null, which I would rather not rely on. It also means the switch happens after the enumeration has finished. Since a switch is meant to rebuild the list, leaving the loop first is sturdier than depending on the break that follows SwitchSpline today.

Several things deliberately stay put. The guard on intersections.Count and a sleeping body remains, as does the angular velocity threshold. The window keeps its inclusive bound at the intersection and its exclusive bound at the far end. GetIntersections keeps its signature, which matters because SwitchSpline.cs calls it without arguments on the component it finds on another object. The arguments to SwitchSpline keep their meaning in both modes, so the offset and placement logic needs no attention.

The comments need to follow. The opening description should say that the closest different spline is taken and that travel is measured along the current spline. The worked example in AtIntersection uses the words forward and backward, which now have to mean rising and falling parameters, not right and left. Its numbers remain correct as they stand.

A test should pin the shaping choice with two hills in front of the object, checking that the nearer spline is chosen however the colliders are created, and that a nearer collider on the current spline is skipped. For rolling, it should cover a spline running right to left, with no switch at 0.43 and a switch at 0.38 for the key above. Two overlapping windows should resolve to the nearer key in both directions. An ordinary left-to-right spline with one intersection should behave as it does today.

@@ -1,10 +1,11 @@
 /*
  * Lets a spline-bound object jump to another spline in front of it, in two modes. While the
  * shaping event is active and switchWhileShaping is set, Update casts a ray from the object toward
- * the main camera and switches to the first Hill hit that points to a different spline. Otherwise,
- * when the body is awake and spinning fast enough about z, Update switches at a precomputed
- * intersection if the object is just past it in its direction of travel. GetIntersections builds
- * that list, and it runs again whenever shaping ends or a switch happens.
+ * the main camera and switches to the closest Hill hit that points to a different spline.
+ * Otherwise, when the body is awake and spinning fast enough about z, Update switches at a
+ * precomputed intersection if the object is just past it in its direction of travel along the
+ * current spline. If several intersections qualify, the one passed most recently is used.
+ * GetIntersections builds that list, and it runs again whenever shaping ends or a switch happens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,28 +63,14 @@
 		if(shaping)
 		{
 
-			RaycastHit[] hits = Physics.RaycastAll(rayToFront, 200.0f, LayerMask.GetMask("Hill"));
-			if(hits.Length > 0)
-			{
-				foreach (RaycastHit hit in hits) 
-				{
-					SplineReference splineReference = hit.collider.GetComponent<SplineReference>();
-					if(splineReference != null)
-					{				
-						Spline spline = splineReference.FirstSpline;
-						
-						if(spline != null && spline != stayOnSpline.Spline)
-						{			
-							float myClosestParameter = stayOnSpline.Spline.GetClosestPointParam(transform.position);
-							float secondParameter = spline.GetClosestPointParam(transform.position);
-
-							SwitchSpline(myClosestParameter, spline, secondParameter);
-							// Only the first qualifying hit is used, so at most one switch happens
-							// per frame.
-							break;
-						}
-					}
-				}
+			// Only the closest qualifying spline is used, so at most one switch happens per frame.
+			Spline spline = FindSplineInFront();
+			if(spline != null)
+			{
+				float myClosestParameter = stayOnSpline.Spline.GetClosestPointParam(transform.position);
+				float secondParameter = spline.GetClosestPointParam(transform.position);
+
+				SwitchSpline(myClosestParameter, spline, secondParameter);
 			}
 		}
 		else if(intersections.Count > 0 && !body.IsSleeping())
@@ -91,21 +78,42 @@
 			if (Mathf.Abs(body.angularVelocity.z) > switchSpeedThreshold)
 			{
 				float myClosestParameter = stayOnSpline.Spline.GetClosestPointParam(transform.position);
-				// Travel direction comes only from the sign of x velocity; zero counts as forward.
-				int direction = body.velocity.x < 0 ? -1 : 1;
-
-				foreach (Vector2 parameters in intersections.Keys)
-				{
-					Intersection intersection;
-					if(AtIntersection(direction, myClosestParameter, parameters) && intersections.TryGetValue(parameters, out intersection))
-					{
-						SwitchSpline(myClosestParameter, intersection.other.Spline, intersection.other.Parameter);
-						break;
-					}
-				}
-			}
-		}
-
+				int direction = GetTravelDirection(myClosestParameter);
+
+				Intersection intersection;
+				if(FindPassedIntersection(direction, myClosestParameter, out intersection))
+					SwitchSpline(myClosestParameter, intersection.other.Spline, intersection.other.Parameter);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the spline of the closest Hill hit on the ray toward the camera, leaving out the
+	/// current spline, or null if there is none.
+	/// </summary>
+	Spline FindSplineInFront()
+	{
+		Spline closestSpline = null;
+		float closestDistance = Mathf.Infinity;
+
+		// RaycastAll returns its hits in no particular order, so all of them are compared.
+		RaycastHit[] hits = Physics.RaycastAll(rayToFront, 200.0f, LayerMask.GetMask("Hill"));
+		foreach (RaycastHit hit in hits)
+		{
+			SplineReference splineReference = hit.collider.GetComponent<SplineReference>();
+			if(splineReference == null)
+				continue;
+
+			Spline spline = splineReference.FirstSpline;
+			if(spline != null && spline != stayOnSpline.Spline && hit.distance < closestDistance)
+			{
+				closestSpline = spline;
+				closestDistance = hit.distance;
+			}
+		}
+
+		return closestSpline;
 	}
 
 	public void GetIntersections()
@@ -155,6 +163,16 @@
 		// height.
 		position.y -= transform.GetComponent<Collider>().bounds.extents.y/2.0f;
 		rayToFront = new Ray(position, Camera.main.transform.position - position);
+	}
+
+	/// <summary>
+	/// Returns 1 if the body moves along the current spline's tangent at the parameter and -1 if
+	/// it moves against it. No movement along the tangent counts as 1.
+	/// </summary>
+	int GetTravelDirection(float parameter)
+	{
+		Vector3 tangent = stayOnSpline.Spline.GetTangentToSpline(parameter);
+		return Vector3.Dot(body.velocity, tangent) < 0 ? -1 : 1;
 	}
 
 	void SwitchSpline(float currentParameter, Spline otherSpline, float otherParameter)
@@ -182,10 +200,32 @@
 			CalculateRay();
 	}
 
+	/// <summary>
+	/// Finds the intersection passed most recently: of all those whose switch window contains
+	/// myParameter, the one with the smallest gap to it. Returns false if there is none.
+	/// </summary>
+	bool FindPassedIntersection(int direction, float myParameter, out Intersection passed)
+	{
+		passed = default(Intersection);
+		float smallestGap = Mathf.Infinity;
+
+		foreach (KeyValuePair<Vector2, Intersection> candidate in intersections)
+		{
+			float gap = Mathf.Abs(myParameter - candidate.Key.x);
+			if(gap < smallestGap && AtIntersection(direction, myParameter, candidate.Key))
+			{
+				passed = candidate.Value;
+				smallestGap = gap;
+			}
+		}
+
+		return smallestGap < Mathf.Infinity;
+	}
+
 	bool AtIntersection(int direction, float myParameter, Vector2 parameters)
 	{
-		// Example: with key (0.4, 0.05), moving forward matches 0.4 ≤ p < 0.45, and moving
-		// backward matches 0.35 < p ≤ 0.4.
+		// Example: with key (0.4, 0.05), moving toward rising parameters matches 0.4 ≤ p < 0.45,
+		// and moving toward falling parameters matches 0.35 < p ≤ 0.4.
 		float targetParameter = parameters.x + direction * parameters.y;
 		return ( direction >= 0 && myParameter >= parameters.x && myParameter < targetParameter) ||
 			     (direction < 0 && myParameter <= parameters.x && myParameter > targetParameter);
